The electric aura that a last-charge dash spawns always lasts exactly the tier's duration, however much work it does. Returning a stream of enemy projectiles earns nothing, so holding position inside the aura gives no more reward than ignoring it.

Each enemy projectile the aura returns should add a little time to that activation, with a hard cap of twice the tier's duration so it cannot run forever. Triggering the aura again while it is up must not throw away time already earned. Stopping the skill must still end the aura and clear any banked time.

Right now the aura's lifetime is decided once, in OnPlayerDash. When the dash leaves `currCharges == 0`, the aura is activated and moved to the player's particles root, and `aura.SetLifeTime(currDuration)` is called. After that, nothing in this class touches its lifetime again. OnDamageSourceDeflectorCollide flips enemy projectiles that hit the aura's deflector trigger back at `player.GetBaseDeflectDamage() * damagePerc * 0.01f`, but a return has no effect on the aura itself. Tier only changes `currDuration` through `durationInc`.

I want the skill to reward what it is built for, which is standing in the aura and sending projectiles back. The simplest form is a small time bonus per returned projectile, limited per activation. Without a limit, a dense bullet pattern could keep the aura up indefinitely.

The only lifetime control this class has is `SetLifeTime`, and I can't read the remaining time back from the DamageSource. So I have to track it myself. I'll add `auraTimeLeft`, which LateUpdate counts down by `Time.deltaTime` while the aura is active, and `auraTimeTotal`, which is the total lifetime granted to the current activation. An extension then pushes the new remaining time into the aura with `SetLifeTime(auraTimeLeft)`.

This assumes `SetLifeTime` restarts the countdown from the value passed. That is probably true, since the existing repeat-trigger comment describes it as setting the lifetime again, but it still has to be checked on DamageSource. LateUpdate is the right place for the countdown because it already runs every frame for this aura. In the branch where the aura is inactive, I reset `auraTimeLeft` to 0, so a naturally expired aura leaves no stale time behind.

I considered adding two more entries to `skillData.variables` for the per-return bonus and the cap. The skill's data asset most likely has only the four values read in Start, so indexing a fifth would throw for every existing asset. I'll use two private constants instead: `extensionPerReturn` at 0.2 seconds and `maxDurationMult` at 2. The cap, `currMaxDuration`, is computed in UpdateSkillStackValues as `currDuration * maxDurationMult`, so it scales with tier along with the base duration and stays in step with every place that already recomputes `currDuration`.

The new private method ExtendAura holds the extension logic, and OnDamageSourceDeflectorCollide calls it right after `proj.ChangeEffect(...)`. The call sits inside the `IsDeflectable()` branch, so only projectiles that were actually returned count. Non-deflectable ones that touch the trigger do not.

The method computes the headroom as `currMaxDuration - auraTimeTotal` and grants the smaller of that and `extensionPerReturn`. If nothing is left, it returns without touching the aura. It also returns early if the aura is not active. That shouldn't happen, because the collision comes from the aura's own trigger, but it costs nothing and keeps a late event from reviving a hidden aura's timer.

The repeat trigger needs care. Today a second last-charge dash while the aura is up resets the lifetime to `currDuration`. With extensions that could cut earned time short, for example from 6 seconds remaining down to 4. I capture `wasActive` before `SetActive(true)`. If the aura was already up, the remaining time becomes the larger of `auraTimeLeft` and `currDuration`; otherwise it is exactly `currDuration`. `auraTimeTotal` then restarts at that remaining time, so the new activation gets its own cap budget counted from the moment of the refresh. I'll rewrite the comment there to say this, because "sets its lifetime again" no longer describes it fully. The class summary also claims the aura lasts currDuration seconds, so I'll extend it to mention the per-return bonus and the cap.

StopSkill already hides the aura with `aura.Disable()`. I'll also zero both timers there, so a later activation can't inherit a banked value through the `wasActive` path. The next LateUpdate would zero `auraTimeLeft` anyway, but `auraTimeTotal` would otherwise keep its value.

Now an example. Suppose `duration` is 3, `durationInc` is 1, and the tier is 2. Then `currDuration` is 4 and `currMaxDuration` is 8. Under the present lines, the aura lasts 4 seconds whether it returns zero projectiles or fifty. Under the new lines, five returns add 1.0 second, for 5 seconds in total. Twenty-five returns would ask for 5 extra seconds, but headroom runs out at 4, so the activation stops at 8 seconds and further returns grant nothing. If the player dashes to zero again while 6 seconds remain, the remaining time stays 6 rather than dropping to 4, and the budget restarts at 6 with 2 seconds of headroom.

Some edge cases. A tier change mid-activation can lower `currMaxDuration` below `auraTimeTotal`. The headroom is then negative and ExtendAura simply returns, which is the conservative result. Frame timing is not exact, because the aura's own countdown and my mirror may drift by a frame. That only affects a bonus granted near expiry and never crosses the cap, since the cap is checked against `auraTimeTotal` and not against the mirrored remaining time.

Tests should pin down a few things. The bonus per return is 0.2 seconds. The total per activation never exceeds twice `currDuration`. A non-deflectable projectile grants nothing. A repeat trigger never shortens the remaining time. After StopSkill, a fresh last-charge dash starts at exactly `currDuration`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A dash that uses up the last charge spawns an electric aura around the player, which returns
-/// enemy projectiles for currDuration seconds.
+/// enemy projectiles for currDuration seconds. Every returned projectile extends the aura a little,
+/// up to currMaxDuration seconds in total per activation.
 /// </summary>
 public class NeutralSkill34 : Skill
 {
@@ -12,9 +13,18 @@
     private float duration;
     private float size;
     private float durationInc;
+    // Seconds added to the aura for every enemy projectile it returns.
+    private const float extensionPerReturn = 0.2f;
+    // An activation can never be granted more than this multiple of currDuration in total.
+    private const float maxDurationMult = 2f;
 
     // Dynamic values
     private float currDuration;
+    private float currMaxDuration;
+    // Mirror of the aura's remaining lifetime, counted down while it is active.
+    private float auraTimeLeft;
+    // Total lifetime granted to the current activation, checked against currMaxDuration.
+    private float auraTimeTotal;
 
     // References
     private DamageSource aura;
@@ -44,6 +54,12 @@
         if(aura.gameObject.activeSelf)
         {
             aura.SetPosition(player.GetParticlesRoot().position);
+            auraTimeLeft = Mathf.Max(0f, auraTimeLeft - Time.deltaTime);
+        }
+        else
+        {
+            // The aura expired or was hidden, so no banked time survives into the next activation.
+            auraTimeLeft = 0f;
         }
     }
 
@@ -52,11 +68,15 @@
         // Only the dash that leaves zero charges triggers the aura. Earlier dashes do nothing.
         if(player.GetDashStats().currCharges == 0)
         {
+            bool wasActive = aura.gameObject.activeSelf;
             aura.gameObject.SetActive(true);
             aura.SetPosition(player.GetParticlesRoot().position);
-            // There is a single aura, so a repeat trigger repositions it and sets its lifetime
-            // again rather than adding a second one.
-            aura.SetLifeTime(currDuration);
+            // There is a single aura, so a repeat trigger repositions it and starts a new activation
+            // rather than adding a second one. Time earned from returned projectiles is kept when it
+            // is longer than a fresh duration, and the new activation's cap counts from here.
+            auraTimeLeft = wasActive ? Mathf.Max(auraTimeLeft, currDuration) : currDuration;
+            auraTimeTotal = auraTimeLeft;
+            aura.SetLifeTime(auraTimeLeft);
         }
     }
 
@@ -77,8 +97,28 @@
                 proj.Shoot(proj.transform.position, -proj.GetDirection(), player.GetCurrentDeflectBulletSpeed(),
                             player.GetBaseDeflectDamage() * damagePerc * 0.01f, MutationFamily.Deflect, true);
                 proj.ChangeEffect(skillObject.alteredState);
+                ExtendAura();
             }
         }
+    }
+
+    private void ExtendAura()
+    {
+        if(!aura.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Each return adds a little time, but an activation never exceeds currMaxDuration in total.
+        float extra = Mathf.Min(extensionPerReturn, currMaxDuration - auraTimeTotal);
+        if(extra <= 0f)
+        {
+            return;
+        }
+
+        auraTimeTotal += extra;
+        auraTimeLeft += extra;
+        aura.SetLifeTime(auraTimeLeft);
     }
 
     protected override void StopSkill()
@@ -86,11 +126,14 @@
         base.StopSkill();
         // Stopping the skill hides the aura even in the middle of its duration.
         aura.Disable();
+        auraTimeLeft = 0f;
+        auraTimeTotal = 0f;
     }
 
     public override void UpdateSkillStackValues()
     {
         currDuration = duration + (skillObject.tier - 1) * durationInc;
+        currMaxDuration = currDuration * maxDurationMult;
     }
 
     protected override void RemoveAnyActiveRef()
